The 版本信息 dialog has a fixed size, but its description line is an auto-sized label with no width limit. Whatever the assembly description says is laid out on a single line. A longer description runs past the right edge of the 274-pixel-wide window and is cut off. The user cannot widen the window to read the rest. The description should wrap inside the dialog's margins. The dialog should grow taller to fit it, with the OK button sitting below the text. Short descriptions should look exactly as they do now.

The form is built in code. `label_name`, `label_version` and `label_description` are all `AutoSize` labels at x = 24, stacked at y = 18, 46 and 74. The OK button sits at (90, 110) with a size of 75 × 23. The client area is 274 × 148, and the border style is `FixedDialog` with maximize and minimize turned off. The name and version texts are short and predictable. The description is not: `About_Load` takes it from the first `AssemblyDescriptionAttribute` of the executing assembly, so its length depends entirely on how the build is annotated.

An `AutoSize` label with no `MaximumSize` sizes itself to its text on one line. The description label therefore gets as wide as the sentence needs. Anything past the client width is clipped by the form, and because the dialog is fixed, there is no way for the user to reveal it. The only way to read the text is to keep it short, which is a constraint nobody writing the description would know about.

The fix belongs in `About_Load`, right where the text is set. Setting the label's `MaximumSize` to a width with a height of 0 makes an `AutoSize` label wrap at that width and grow downwards without limit. I set it before the text is assigned, so the label measures itself once with the wrap in force. The width is derived from the layout rather than hard-coded. The margin is the label's own `Left`, and the wrap width is the client width minus that margin on both sides. At the designed size that is 274 − 2 × 24 = 226 pixels. Computing it at load time also means it follows whatever font scaling `AutoScaleMode.Font` has already applied to the form, which a literal 226 in `InitializeComponent` would not.

Wrapping alone would only move the problem. A three- or four-line description starting at y = 74 would run into the OK button at y = 110. So after the text is set, a small private helper lays out the rest. It first records the gap between the button's bottom and the client area's bottom, which is 148 − 133 = 15 at the designed size. It then moves the button to the description's bottom plus the same margin, and sets the client height to the button's bottom plus that gap. The width stays as it is, and so does the button's horizontal position.

I considered anchoring the button to the bottom and growing the form by however much the label grew. That needs the label's height "before" and "after". The "before" height of an empty `AutoSize` label is not something I want to depend on. Placing the button directly under the label's actual `Bottom` is simpler and does not care what the label started at.

Short descriptions must not change the dialog at all, and in particular the button must never move up. The new top is therefore the larger of the button's current `Top` and the description's bottom plus the margin. For a one-line description the label's bottom plus 24 stays at or near the designed 110, so the button keeps its place and the client height stays 148. For a description several times wider than 226 pixels, the label wraps into several lines, its bottom moves well below 86, and the button and the window's bottom edge follow it down. The 15-pixel gap under the button is kept.

The window is probably laid out and centred on its parent after `Load`, so resizing it there should not disturb `CenterParent`. I would still check that on a real parent window. `FixedDialog` stays, so the user still cannot resize the box. The height is simply right from the start.

None of the label texts change, and neither does the order in which the labels were added to `Controls`. The window test that joins every label's text with "|" still gets the same string. The missing-attribute case is left as it is: the indexing into `GetCustomAttributes` still throws when there is no description, as the existing comment says, and that comment stays true. The file's header comment does change, because it calls the dialog fixed, and it should now say that the description wraps and the dialog's height follows it. `Math` comes from `System` and `Size` from `System.Drawing`, which are both already imported.

A test worth adding opens the form and reads the layout after `Load`. It should assert that `button_ok.Top` is at least the description label's `Bottom` and that the button lies fully inside the client area. Because the description comes from the attributes of About's own assembly, the interesting case is a long one. The test can also set a long text on the label and call the same layout path to check that the label's width never exceeds the client width minus both margins.

@@ -1,6 +1,7 @@
 /*
- * Shows the program's name, assembly version and assembly description in a fixed dialog; the last
- * two are filled in on Load.
+ * Shows the program's name, assembly version and assembly description in a fixed-width dialog; the
+ * last two are filled in on Load, where the description is wrapped inside the dialog's margins and
+ * the dialog's height is made to fit it.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,26 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             this.label_version.Text = "版本：" + assembly.GetName().Version.ToString();
+            // Wrap the description inside the dialog's left and right margins before it gets its
+            // text, so the AutoSize label grows downwards instead of running off the right edge.
+            int margin = this.label_description.Left;
+            this.label_description.MaximumSize = new Size(base.ClientSize.Width - 2 * margin, 0);
             // Takes the first AssemblyDescriptionAttribute; an assembly without one makes this
             // index throw.
             this.label_description.Text = ((AssemblyDescriptionAttribute)assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0]).Description;
+            this.FitToDescription(margin);
+        }
+
+        /// <summary>
+        /// Keeps the OK button below the (possibly wrapped) description, never above where the
+        /// designer put it, and makes the dialog just tall enough for it, keeping the gap under
+        /// the button as designed.
+        /// </summary>
+        private void FitToDescription(int margin)
+        {
+            int bottomGap = base.ClientSize.Height - this.button_ok.Bottom;
+            this.button_ok.Top = Math.Max(this.button_ok.Top, this.label_description.Bottom + margin);
+            base.ClientSize = new Size(base.ClientSize.Width, this.button_ok.Bottom + bottomGap);
         }
 
         private void InitializeComponent()
